Every chest that passes the checks for placement, ownership, use and access counts as enchanting material storage. Nothing lets a player keep some kinds of chest out. That matters most for personal chests: their trophies, shardstones and gear show up in the Sacrifice list, and their materials get consumed. The same goes for a chest type a player reserves for other things.

Add a setting that lists chest types, by prefab name and without regard to case, that are never used. The default is empty, so current behaviour stays the same. Chests excluded this way should also drop out of the other nearby-chest features.

Today a chest is used when it passes `IsUsable`. That means it is active with an inventory, has a `Piece` placed by a player, is not on a wagon or ship, is owned locally, is not in use, and `CheckAccess` allows the player. After the placement check, the kind of chest plays no part at all. A private chest the player owns passes every test, so its contents feed `ChestItems`, `CountItem`, `RemoveItem` and `RemoveExactItem` just like a shared wood chest. The checks are fixed in code, so a player has no way to keep anything back.

The natural key for "a kind of chest" is the prefab name, for example piece_chest_private or piece_chest_wood. Players already meet these names in other mods' settings and in the console. `Container.m_name` is a localisation token, which makes it awkward to type and shared between variants, so I won't use it.

The name comes from the root object of the placed piece. `IsUsable` already finds the `Piece` with `GetComponentInParent`, so I take `piece.gameObject.name` and cut off Unity's "(Clone)" suffix with plain string operations. No helper from outside the file is needed. An instance named "piece_chest_private(Clone)" becomes "piece_chest_private".

The setting is a comma-separated string in the General section, named "Excluded chests", with an empty default. Parsing the string on every chest check would be wasteful, because `IsUsable` runs for every chest in range on every cache miss. Instead I parse it once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Awake fills it after binding, and a `SettingChanged` handler rebuilds it when the value is edited in game. Parts are trimmed and empty parts are skipped, so input like "piece_chest_private, ,piece_chest_wood," yields exactly two names.

The check sits in `IsUsable` right after the piece test. That makes it cover both `UsableChests` (the Epic Loot provider) and `ChestsNear`, which goes through the same `CollectChests`. `DepositFromChests` iterates `ChestsNear`, so excluded chests also drop out of that feature. I accept that on purpose: a chest the player wants kept out of enchanting should not quietly be drawn from elsewhere either, and the setting's description says so. The set is usually empty, so a `Count > 0` guard skips the name lookup entirely in the default case.

Two examples. With the setting "piece_chest_private, Piece_Chest_Wood", the set holds both names and ignores case. A private chest named "piece_chest_private(Clone)" is then rejected in the new code, although today it would be used. A wood chest is rejected too, because of the case-insensitive match. A chest named "piece_chest_blackmetal(Clone)" still passes. With the default empty value, the set is empty, the guard short-circuits, and every chest is judged exactly as it is now.

One edge case is timing. `UsableChests` caches its list per frame, so a setting change made mid-frame only shows from the next frame on, which is harmless. Another is a null value: a null string from a hand-edited config is treated as empty. The class summary lists the reasons a chest is skipped, so it needs the new reason added to stay true.

A test should pin down several things. An empty setting excludes nothing. Names match with surrounding spaces and in any case. The "(Clone)" suffix is ignored. An edit to the setting takes effect without a restart. An excluded chest contributes nothing to the count or the removal, even when it is the nearest chest holding the item.

@@ -18,7 +18,8 @@
   /// registers an additional inventory provider through Epic Loot's API
   /// (EpicLoot.API.RegisterInventoryProvider): nearby chests become usable material storage.
   /// Chests that are inactive, not placed by a player, belong to ships or carts, are not owned
-  /// locally, are in use, or deny access to the player, are skipped.
+  /// locally, are in use, deny access to the player, or whose prefab is named in the "Excluded
+  /// chests" setting, are skipped.
   /// The Sacrifice tab also lists trophies from nearby chests, and with their settings shardstones
   /// and gear from nearby chests; the Identify mode also lists unidentified items from chests.
   /// With the "Roll double output per item" setting, the table's double-output chance is rolled
@@ -40,6 +41,10 @@
     private static int _frameChestsFrame = -1;
 
     private static ConfigEntry<bool> _enabled, _trophies, _shardstones, _gear, _unidentified, _perItemDouble;
+    private static ConfigEntry<string> _excludedChests;
+    /// <summary>The prefab names of chests that are never used, from the "Excluded chests" setting,
+    /// compared without case.</summary>
+    private static readonly HashSet<string> ExcludedChests = new(StringComparer.OrdinalIgnoreCase);
     private static ManualLogSource _log;
     private static ConfigEntry<float> _range;
     private static MethodInfo _checkAccess, _unregister;
@@ -76,6 +81,9 @@
       _gear = Config.Bind("General", "Chest gear in Sacrifice", false, "The Sacrifice tab also lists weapons, armour, shields and tools from nearby chests that can be sacrificed (Epic Loot decides which: its magic items), for bulk sacrificing. Off by default: with it on, \"Select All\" also selects every such item in the chests in range. Same as the \"Include gear\" checkbox in that tab.");
       _unidentified = Config.Bind("General", "Chest unidentified items in Identify", true, "The Identify mode of the Sacrifice tab also lists unidentified items from nearby chests. Identifying one takes it from its chest; what it turns into goes to your inventory.");
       _perItemDouble = Config.Bind("Sacrifice", "Roll double output per item", true, "The table's chance of double output is rolled for each sacrificed item, instead of once for the whole batch (all doubled or nothing). Same average, no all-or-nothing gamble.");
+      _excludedChests = Config.Bind("General", "Excluded chests", "", "Comma-separated prefab names of chests that are never used, such as piece_chest_private for personal chests (case does not matter). They are also left out of the other nearby-chest features. Empty uses every chest that passes the other checks.");
+      ParseExcludedChests();
+      _excludedChests.SettingChanged += (_, _) => ParseExcludedChests();
       StoreNearbyTable.Bind(Config);
       DepositFromChests.Bind(Config);
       SacrificeRarityButtons.Bind(Config);
@@ -157,10 +165,30 @@
       into.Sort((a, b) => { var c = a.transform.position - origin; float la = c.sqrMagnitude; return la.CompareTo((b.transform.position - origin).sqrMagnitude); });
     }
 
+    /// <summary>Rebuilds the set of excluded prefab names from the setting; blanks between commas
+    /// are ignored.</summary>
+    private static void ParseExcludedChests() {
+      ExcludedChests.Clear();
+      foreach (var part in (_excludedChests.Value ?? "").Split(',')) {
+        var name = part.Trim();
+        if (name.Length > 0) ExcludedChests.Add(name);
+      }
+    }
+
+    /// <summary>The prefab name of a placed piece: its object name without the "(Clone)" suffix Unity
+    /// gives instances.</summary>
+    private static string PrefabName(Piece piece) {
+      var name = piece.gameObject.name;
+      int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+      return (clone >= 0 ? name.Substring(0, clone) : name).Trim();
+    }
+
     private static bool IsUsable(Container chest, Player player) {
       if (!chest.isActiveAndEnabled || chest.GetInventory() == null) return false;
       var piece = chest.GetComponentInParent<Piece>();
       if(piece == null || !piece.IsPlacedByPlayer()) return false;
+      // Chests named in "Excluded chests" are never used, so personal chests can be kept out.
+      if (ExcludedChests.Count > 0 && ExcludedChests.Contains(PrefabName(piece))) return false;
       if (chest.m_wagon != null || chest.GetComponentInParent<Ship>() != null) return false;
       // Only chests owned locally and not open are used, so no other client is changing the same
       // inventory at the time.
